The unique-protein map creator keeps the real protein id sets for every GO term, yet its subtree totals still add up set sizes. A protein annotated at a term and at one of that term's descendants is therefore counted twice in the parent's total, the same as in the count-only creator. Callers who choose this class to get distinct protein counts per subtree have no way to get them today. Add an opt-in setting, on the property and through a constructor, that makes each term's subtree total the number of distinct proteins. The current summing must stay the default.

MapCreator_UniqueProteinCounts builds ProteinAnnotationsMap, a map from GO id to a set of protein ids. It merges the prepared UniProt sets with each user file by unioning the sets. When it fills ProteinCountForGOTermAndSubtreeMap, though, the loop calls GetProteinsForGOTermAndSubtree_PopulatesProtAnnotMap_UseNonUniqueProteins. That method adds childProteins.Count for every id in DescendantsMap[g.Id] that has an entry in ProteinAnnotationsMap. The inline comment already admits that a protein annotated at two terms in the same subtree adds two. The class also has GetProteinsForGOTermAndSubtree_PopulatesProtAnnotMap, which unions the sets and so yields the distinct proteins, but nothing reaches it from the subtree step. The protein identities are kept, at the cost of larger prepared files, and the distinct count they allow is never produced.

Switching the loop to the union variant outright would be the shortest route. It would also change every total that current users of this class get, including the clusterer that takes a MapCreator_Clustering and reads GetProteinCountsInWholeTree. Term frequencies shift under it. So the distinct mode is opt-in: a public bool CountDistinctProteinsInSubtree that defaults to false, plus a constructor overload that takes it as a fourth argument and chains to the existing three-argument constructor. The existing constructors and the parameterless one stay as they are, and so does their behaviour.

The choice between the two modes lives in one small internal method, GetProteinCountForGOTermAndSubtree(GOTerm g). When the flag is set it returns the Count of the union variant's HashSet, and otherwise it returns the summing variant. The loop in CreateProteinCountsForGOTermAndSubtreeMap calls that method instead of the summing one directly. The comment there about "uses the summing variant" becomes false, so it goes, and the method's summary now says the mode follows CountDistinctProteinsInSubtree. I could have used the List-plus-Distinct variant for the distinct count. It gives the same number, but it builds an intermediate list with repeats, and the HashSet union is the cheaper of the two.

Take an example. Term A has the set {p1, p2}, and its is_a child B has {p2}, so DescendantsMap["A"] is {A, B}. With the flag off, A's total is 2 + 1 = 3 and B's is 1, exactly as now. With the flag on, A's total is the size of {p1, p2}, which is 2, and B's is still 1. A second case: term C has no annotations and no children in ProteinAnnotationsMap. Both modes give 0 there, because TryGetValue fails in both variants and nothing is added.

The caching rule needs a word. CreateProteinCountsForGOTermAndSubtreeMap only fills the map when it is null or empty. The flag is read only at that moment, so turning it on after GetProteinCountsInWholeTree has already run returns the old summed totals. I am not changing that caching rule, because it is shared with the count-only class and documented on the base property. Instead the property's summary states that the option affects only a map that has not been filled yet. Callers should therefore set it at construction, which is what the new overload is for.

Nothing changes in MapCreator_NonUniqueProteinCounts. That class keeps only integer counts per GO id and cannot know which proteins overlap, so a distinct mode makes no sense there. The base class, the prepared-file format written through PreparedDataReaderWriter_Clustering and the merge logic all stay untouched. The flag only affects how the per-term sets already in ProteinAnnotationsMap are combined over a subtree.

One subtlety remains. MergeSmallMapIntoBigProteinAnnotationMaps can store a user file's own HashSet object in the big map. The union variant builds a fresh set and never mutates the stored ones, so the distinct mode does not disturb that sharing.

A test should build a tiny ontology where A is_a parent of B and annotate p2 at both. It should check that A's total is 3 under the default and under the three-argument constructor, and 2 when the four-argument constructor passes true. It should also check that B's total is 1 in both modes, and that a term without annotations reports 0.

@@ -428,12 +428,24 @@
         /// Per-term protein sets after merging, read by the subtree methods below.
         /// </summary>
         public Dictionary<string, HashSet<string>> ProteinAnnotationsMap { get; set; }
+        /// <summary>
+        /// When true, each term's subtree total is the number of distinct protein ids found across
+        /// its descendant set, so a protein annotated at several terms of the same subtree counts
+        /// once. When false (the default), the set sizes of the descendant ids are added up. The
+        /// option is read only while ProteinCountForGOTermAndSubtreeMap is being filled, so
+        /// changing it afterwards has no effect on an already filled map.
+        /// </summary>
+        public bool CountDistinctProteinsInSubtree { get; set; }
         #endregion
 
         #region Constructors
 
         public MapCreator_UniqueProteinCounts() { }
         public MapCreator_UniqueProteinCounts(TransferObjects.GOManager.GeneOntology goGraph, TransferObjects.ManagedGeneAnnotationFile[] userGoaFiles, string proteinAnnotMap_UniProt_File) : base(goGraph, userGoaFiles, proteinAnnotMap_UniProt_File) { }
+        public MapCreator_UniqueProteinCounts(TransferObjects.GOManager.GeneOntology goGraph, TransferObjects.ManagedGeneAnnotationFile[] userGoaFiles, string proteinAnnotMap_UniProt_File, bool countDistinctProteinsInSubtree) : this(goGraph, userGoaFiles, proteinAnnotMap_UniProt_File)
+        {
+            CountDistinctProteinsInSubtree = countDistinctProteinsInSubtree;
+        }
 
         #endregion
 
@@ -509,7 +521,9 @@
 
         /// <summary>
         /// This class's own version of the subtree step, working from ProteinAnnotationsMap instead
-        /// of counts. Like the other version, it fills the map only when it is null or empty.
+        /// of counts. Like the other version, it fills the map only when it is null or empty. The
+        /// per-term total follows CountDistinctProteinsInSubtree: summed set sizes by default, or
+        /// distinct proteins when the option is set.
         /// </summary>
         internal void CreateProteinCountsForGOTermAndSubtreeMap()
         {
@@ -518,9 +532,7 @@
                 Dictionary<string, int> tmpMap = new Dictionary<string, int>();
                 foreach (GOTerm g in GOTerms.Values)
                 {
-                    // Uses the summing variant, so a protein annotated at two terms in the same
-                    // subtree adds two to that subtree's total.
-                    tmpMap[g.Id] = GetProteinsForGOTermAndSubtree_PopulatesProtAnnotMap_UseNonUniqueProteins(g);
+                    tmpMap[g.Id] = GetProteinCountForGOTermAndSubtree(g);
                 }
                 ProteinCountForGOTermAndSubtreeMap = tmpMap;
             }
@@ -545,6 +557,20 @@
             return prots;
         }
 
+        /// <summary>
+        /// Returns the subtree total for one term in the mode chosen by
+        /// CountDistinctProteinsInSubtree: the number of distinct proteins from the union variant
+        /// above, or the summed set sizes from the summing variant below.
+        /// </summary>
+        internal int GetProteinCountForGOTermAndSubtree(GOTerm g)
+        {
+            if (CountDistinctProteinsInSubtree)
+            {
+                return GetProteinsForGOTermAndSubtree_PopulatesProtAnnotMap(g).Count;
+            }
+            return GetProteinsForGOTermAndSubtree_PopulatesProtAnnotMap_UseNonUniqueProteins(g);
+        }
+
         internal int GetProteinsForGOTermAndSubtree_PopulatesProtAnnotMap_UsingList(GOTerm g)
         {
             List<string> prots = new List<string>();
